Step package inputs are free-form JSON, yet a plain string in them that happens to look like a date does not reliably survive being saved and loaded. A value such as 2021-03-01T10:00:00+02:00 can be parsed as a date on the way through and come out with another offset or without its fractional zeros. Text the user typed must be stored and returned character for character, both in the inputs and in the other text of an item that carries them. Properly typed date members must keep working, and the shape of the stored JSON must not change.

The inputs of a step package are opaque to this code: a JSON object goes in and the same object should come out. What breaks that promise is a Json.NET default. Unless told otherwise, a JsonReader that meets a string in ISO date-and-time form hands it on as a Date token holding a DateTime, not as a String token. For a typed model that hardly matters, but for a JObject it means the original spelling is gone as soon as the object is loaded.

There are three spots where JSON gets parsed here, and each of them is exposed. On write, an item that does not implement IDeepCloneable is cloned by JsonConvert.SerializeObject followed by JsonConvert.DeserializeObject, with settings that carry only the converters and a PrivateMemberContractResolver. On read, the container converter buffers the whole item with JToken.ReadFrom(reader). And StepPackageInputsJsonConverter loads its object with JObject.Load(reader).

The clone is the clearest case, because its settings are built on the spot and say nothing about dates. Take an input holding the string 2021-03-01T10:00:00+02:00 on a machine running in UTC. Under the present lines the round trip parses it to a local DateTime of 08:00, and with the default date format it is then written as 2021-03-01T08:00:00+00:00. It is the same instant but not the same text, and the result depends on the time zone of the machine that saves it. With date parsing off, the clone holds the string as typed and that string is what gets written.

A second value shows that the time zone is not the whole story. The string 2021-03-01T10:00:00.000Z becomes a UTC DateTime, and the default format drops the empty fraction, so it comes out as 2021-03-01T10:00:00Z. A script that compares strings or passes the value to a strict parser would notice. After the change it stays 2021-03-01T10:00:00.000Z. A short date like 2021-03-01 is not recognised by the reader in the first place, so it is text before and after.

The buffering step in ReadJson has a wider reach than the inputs, since it turns every property of the item into a token. If a member typed as string is backed by a Date token, Json.NET fills it by formatting the DateTime with the reader's culture, so 2021-03-01T10:00:00Z can arrive as 03/01/2021 10:00:00 under the invariant culture. Without the buffer, a string member read straight from text would never have gone through a date at all. Whether this happens today depends on how the caller's serializer sets DateParseHandling, which I should probably assume is left at its default in at least some places.

The obvious alternative for ReadJson is to drop the buffer and deserialize directly from the incoming reader with the copy of the serializer that lacks this converter. I decide against it. JsonConvert.DeserializeObject switches on a check for additional content by default, and if WithoutConverter copies that flag, a nested deserialization on the live reader would probably complain about whatever follows the item, such as the next action in a list. The buffered token isolates the nested call from all that, so I keep it and only change how it is filled.

Another option is to set DateParseHandling once on the shared serializer settings. That would touch every document those settings serve, most of which have nothing to do with step packages, and it would still miss the clone, which builds its own settings. The rule belongs to the code that treats JSON as opaque, so I put it here, limited to the span of the reader that holds the item or its inputs.

That limit needs care, because the reader belongs to the caller. I add a small extension, ReadVerbatim, which remembers the reader's DateParseHandling, sets it to None, runs the read and restores the old value in a finally block. When the read returns, the reader stands on the last token of the value just consumed, so the next sibling property is parsed under the caller's own setting. The finally block also covers malformed JSON, where the exception goes up unchanged and the reader is still left as it was found.

Both converters need the treatment, and neither makes the other redundant. When the container converter runs, the inputs converter later reads from a token that is already built, and its own setting cannot turn a Date token back into the original string. On the other side, StepPackageInputsJsonConverter is also registered by itself in the general serialization settings and in the relational storage provider, so inputs can be read with no container converter around them. For the clone I set the handling in the round-trip settings directly, so it does not rest on which converters the caller happens to supply.

While I am there, the cloning deserves to leave WriteJson. At present one long conditional expression chooses between DeepClone and the round trip, with settings built above it even when DeepClone makes them pointless. I move the choice into CloneForTransformation and the settings into CreateRoundTripSettings, so they are created only when the round trip runs and the reason for the date setting has a natural home. WriteJson then reads as clone, transform, serialize. Types with DeepClone still use it; whether any of those implementations parses JSON internally still has to be checked.

Typed dates keep working, since Json.NET converts a String token to DateTime or DateTimeOffset for a member of that type using the same parsing rules. One detail does shift: a DateTimeOffset member that used to be filled from a parsed local DateTime gets the machine's offset, whereas from the string it gets the offset that was stored. The instant is identical. Members typed as object are different, because they will now receive the string where they might have received a DateTime. That follows from the goal, but any converter for a nested type that insists on a Date token would need a look.

Numbers have a related weakness, as the reader parses fractions to double by default and very long ones lose digits. I leave that alone on purpose. Switching to decimal would make values such as 1e400 fail to load and would flatten very small ones to zero, which trades a rare loss of precision for new failures. Dates have a clean answer because the None setting simply keeps the string; numbers do not.

The stored shape does not change: a string was written before and a string is written now, only with its own spelling. Values already normalised by an earlier save stay in their normalised form, since the original text is no longer there to recover. The same goes for an input object that already holds Date tokens when it is handed to the converter. The transformers may now meet String tokens where they met Date tokens, and I expect FromStorageFormat and ToStorageFormat not to care, though this should be confirmed against the input service.

Tests should pin down the text, not the instant. I would write an item whose inputs hold both example strings, one through a type that takes the JSON round trip, and assert that the output contains them exactly. The reverse test reads an item and checks that the tokens in its inputs are of type String and that a string member holding a date is untouched. A third reads inputs on their own from a JsonTextReader and asserts that DateParseHandling has its earlier value afterwards, including after truncated JSON has thrown. The offset example is best compared as a literal string, so that it fails on the old behaviour whenever the machine's zone is not two hours ahead of UTC.

@@ -6,7 +6,8 @@
  * ToStorageFormat before serialization, so the live object keeps its inputs; other items are
  * written as they are. On read, the object is deserialized and, when it has inputs,
  * FromStorageFormat is applied in place. StepPackageInputsJsonConverter maps StepPackageInputs to
- * and from its raw JSON object.
+ * and from its raw JSON object. Inputs are opaque, so wherever this file parses JSON it keeps
+ * strings that look like dates as the text they were written as.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Binds the base converter to storage: writes turn inputs into storage format and reads turn
-    /// them back, each using the item's step package id and version.
+    /// them back, each using the item's step package id and version. Strings parsed by the base
+    /// converter reach both directions as text, even when they look like dates.
     /// </summary>
     public class StepPackageInputsContainerStorageJsonConverter<T> : StepPackageInputsContainerJsonConverter<T> where T : IMayBeFromAStepPackage
     {
@@ -87,6 +89,11 @@
 
     /// <summary>
     /// The transformers return nothing, so they work by changing the item they are given.
+    /// <para>
+    /// An item passes through JSON on its way to the transformers: as a buffered token on read and,
+    /// for types that cannot clone themselves, as a round trip on write. Neither step may alter the
+    /// text of the item, so both keep Json.NET from parsing date-like strings.
+    /// </para>
     /// </summary>
     public abstract class StepPackageInputsContainerJsonConverter<T> : JsonConverter<T> where T : IMayBeFromAStepPackage
     {
@@ -114,16 +121,9 @@
             var copyOfSerializer = serializer.WithoutConverter(this);
             if (value.IsFromStepPackage())
             {
-                var enumerable = copyOfSerializer.Converters.ToArray();
-                var jsonSerializerSettings = new JsonSerializerSettings
-                {
-                    Converters = enumerable,
-                    ContractResolver = new PrivateMemberContractResolver()
-                };
                 // Transforms a clone rather than value, so the in-memory object keeps its original
-                // inputs. Types without DeepClone are cloned by a JSON round trip that includes
-                // private members and the remaining converters.
-                var clone = value is IDeepCloneable<T> t ? t.DeepClone() : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, jsonSerializerSettings), jsonSerializerSettings);
+                // inputs.
+                var clone = CloneForTransformation(value, copyOfSerializer);
                 serializationTransformer(stepPackageInputsServiceFactory(), clone);
                 stepPackageInputsJsonSerializer.Serialize(writer, clone, copyOfSerializer);
             }
@@ -134,11 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the transformer an item of its own to change. Types with DeepClone use it; all
+        /// others are cloned by a JSON round trip.
+        /// </summary>
+        static T CloneForTransformation(T value, JsonSerializer serializer)
+        {
+            if (value is IDeepCloneable<T> cloneable)
+            {
+                return cloneable.DeepClone();
+            }
+
+            var settings = CreateRoundTripSettings(serializer);
+            var json = JsonConvert.SerializeObject(value, settings);
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
+
+        /// <summary>
+        /// The round trip includes private members and uses the converters of the given serializer,
+        /// which must not contain this converter.
+        /// </summary>
+        static JsonSerializerSettings CreateRoundTripSettings(JsonSerializer serializer)
+        {
+            return new JsonSerializerSettings
+            {
+                Converters = serializer.Converters.ToArray(),
+                ContractResolver = new PrivateMemberContractResolver(),
+                // By default a date-like string would be parsed here and then stored in another
+                // spelling, with an offset that depends on the time zone of this machine. Members
+                // with a date type are still converted from the text.
+                DateParseHandling = DateParseHandling.None
+            };
+        }
+
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // Reads the whole token first, then deserializes it without this converter to avoid
-            // recursion.
-            var jToken = JToken.ReadFrom(reader);
+            // recursion. The token is read verbatim because a string that became a date here could
+            // not be turned back into its original text by the nested converters.
+            var jToken = reader.ReadVerbatim(r => JToken.ReadFrom(r));
             var model = jToken.ToObject<T>(serializer.WithoutConverter(this))!;
 
             // A null item, or one without inputs, is returned as it is, so the transformer never
@@ -156,8 +190,37 @@
     }
 
     /// <summary>
+    /// Reads JSON whose text has to be kept exactly as it was written.
+    /// </summary>
+    static class JsonReaderVerbatimExtensions
+    {
+        /// <summary>
+        /// Runs the given read with date parsing switched off, so that date-like strings arrive as
+        /// string tokens. The reader belongs to the caller, so its own setting is restored
+        /// afterwards, also when the read fails, and applies again to whatever follows.
+        /// </summary>
+        /// <remarks>
+        /// This only affects tokens that are still to be parsed from text. A reader over tokens
+        /// that are already built returns them with the types they have.
+        /// </remarks>
+        public static TResult ReadVerbatim<TResult>(this JsonReader reader, Func<JsonReader, TResult> read)
+        {
+            var originalDateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = originalDateParseHandling;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the wrapped object as plain JSON and reads a JSON object back into a new wrapper;
-    /// null maps to null in both directions.
+    /// null maps to null in both directions. Date-like strings are read as plain strings.
     /// </summary>
     public class StepPackageInputsJsonConverter : JsonConverter<StepPackageInputs>
     {
@@ -179,8 +242,10 @@
                 return null;
             }
             // JObject.Load needs the current token to be an object, so arrays or scalars fail
-            // here.
-            return new StepPackageInputs(JObject.Load(reader));
+            // here. The object is read verbatim because this converter is also used without a
+            // container converter, straight from text.
+            var inputs = reader.ReadVerbatim(r => JObject.Load(r));
+            return new StepPackageInputs(inputs);
         }
     }
 }
